The distance and stored type name tests repeat the same assertion for each unit and each type, and one method can stop at its first mismatch and hide the others. Each unit, each type and the zero-distance rule should be reported on its own, with the repetition gone and every value and precision checked today still checked, so a failure shows exactly which case broke.

CalculateDistanceGivesOneDegreeOfArcInEachUnit calls CalculateDistance(0, 0, 1, 0, ...) three times, and only the unit letter, the expected number and the precision differ. It then checks something else: that a point compared with itself gives exactly 0.0. TypeHelperWritesTheStoredNamesAndReadsThemBack has the same shape, with one GetFullName assertion per type and then one GetType assertion per type, the second pair written in two different ways. In xUnit a failed assertion ends the method, so the first wrong case hides every case after it.

Both methods are really small tables, so I turn them into theories with one InlineData row per case. A loop over an array inside a fact would remove the repetition too, but it would still stop at the first bad row. A private helper would only shorten the calls. Theories need nothing beyond the xUnit attributes, and doubles, chars, ints, strings and typeof expressions are all legal attribute arguments. The zero-distance check doesn't fit the table: it uses other coordinates and compares exactly, without a precision. I give it a fact of its own whose name states the rule, instead of bending the theory's parameters around it.

Take a mile result of 69.17 as an example. Today the 'M' assertion compares it with 69.09 at two decimals and fails, and nothing is learned about 'K', 'N' or the zero distance. With rows, the 'M' case fails by itself while 111.19 for 'K' and 60.0 for 'N' are still evaluated, as is the point at 51.5, -0.12. The precisions have to travel with the rows, because 'N' is checked to one decimal and the other two to two; a single shared precision would either loosen two checks or tighten one.

The type names need a bit more care. At present VerticalAnchors is read back through GetFullName's output and Message through the literal text. In the theory, each row first asserts that GetFullName(type) equals the stored literal, then that GetType(storedName) gives the type back. Once the first assertion holds, the output and the literal are the same string, so reading the literal also covers the round trip through GetFullName, and a third assertion would add nothing. For Message, the row requires "TalriZa.Data.BatchData.Message" to be written and then read back to typeof(Message), as now. If GetFullName gave some other text for VerticalAnchors, only that row would fail, and Message would still be checked both ways.

The comments have to follow the code. The remark that the names are spelled out "here" should point to the rows, and the one on GetType should say why one read is enough. The two existing method names stay, so a filter on them still finds their cases, although the zero-distance check now runs under its own name. The helpers themselves aren't touched. What has to stay pinned is every literal, every precision and the exact comparison with 0.0.

@@ -47,15 +47,21 @@
             Assert.False(t.IsAlmostEqual(t.AddSeconds(2)));
         }
 
-        [Fact]
-        public void CalculateDistanceGivesOneDegreeOfArcInEachUnit()
+        [Theory]
+        [InlineData(69.09, 'M', 2)]
+        [InlineData(111.19, 'K', 2)]
+        [InlineData(60.0, 'N', 1)]
+        public void CalculateDistanceGivesOneDegreeOfArcInEachUnit(double expected, char unit, int decimals)
         {
             // This is one degree of latitude along a meridian, in each of the unit letters M, K
             // and N. It comes to about 69.09, 111.19 and 60, checked to two, two and one decimal
             // places.
-            Assert.Equal(69.09, LocationHelper.CalculateDistance(0, 0, 1, 0, 'M'), 2);
-            Assert.Equal(111.19, LocationHelper.CalculateDistance(0, 0, 1, 0, 'K'), 2);
-            Assert.Equal(60.0, LocationHelper.CalculateDistance(0, 0, 1, 0, 'N'), 1);
+            Assert.Equal(expected, LocationHelper.CalculateDistance(0, 0, 1, 0, unit), decimals);
+        }
+
+        [Fact]
+        public void CalculateDistanceFromAPointToItselfIsExactlyZero()
+        {
             // A point compared with itself must give exactly zero, not a tiny rounding remainder.
             Assert.Equal(0.0, LocationHelper.CalculateDistance(51.5, -0.12, 51.5, -0.12, 'K'));
         }
@@ -73,17 +79,17 @@
             Assert.StartsWith("-0° 30' ", LocationHelper.FormatToDegreeMinuteSeconds(-0.5));
         }
 
-        [Fact]
-        public void TypeHelperWritesTheStoredNamesAndReadsThemBack()
+        [Theory]
+        [InlineData(typeof(VerticalAnchors), "TalriZa.Collecting.Items.VerticalAnchors")]
+        [InlineData(typeof(Message), "TalriZa.Data.BatchData.Message")]
+        public void TypeHelperWritesTheStoredNamesAndReadsThemBack(Type type, string storedName)
         {
-            // The stored names are fixed strings spelled out here.
-            Assert.Equal("TalriZa.Collecting.Items.VerticalAnchors", TypeHelper.GetFullName(typeof(VerticalAnchors)));
-            Assert.Equal("TalriZa.Data.BatchData.Message", TypeHelper.GetFullName(typeof(Message)));
+            // The stored names are fixed strings spelled out in the rows above.
+            Assert.Equal(storedName, TypeHelper.GetFullName(type));
 
-            // GetType must map a name back to the same type, whether the name comes from
-            // GetFullName's own output or from the literal text.
-            Assert.Equal(typeof(VerticalAnchors), TypeHelper.GetType(TypeHelper.GetFullName(typeof(VerticalAnchors))));
-            Assert.Equal(typeof(Message), TypeHelper.GetType("TalriZa.Data.BatchData.Message"));
+            // GetType must map the name back to the same type. GetFullName's own output and the
+            // literal text are the same string by now, so one read covers both.
+            Assert.Equal(type, TypeHelper.GetType(storedName));
         }
     }
 }
